The rule that ties an alias's resolution status to its underlying type is spelled out again on the type and on most of the members it touches, in wording that does not quite agree, and the empty default for the two name lists is written out twice. State that rule in one place, have the members defer to it, and give both lists a common default. Someone changing alias resolution should have one contract to read. Values, defaults and equality must stay as they are.

HdlTypeAlias is a plain carrier: Resolution says how canonicalization ended, Resolved holds the underlying type, and CycleMembers holds names when the outcome is cyclic. These three depend on each other, but the dependency lives only in comments, and it is told several times over. The type summary says a failed or cyclic chain produces an error type, Resolved says it is null "while unresolved / after a fatal resolution error", Resolution says Cyclic and Unresolved always imply null, and IsCyclic tells readers to check it before trusting Resolved.

The versions do not line up. "Fatal resolution error" is not the name of any status mentioned here, so a reader of Resolved has to guess that it means the two statuses listed on Resolution. The IsCyclic comment says the chain "resolved as" a recursive typedef, which is odd for a case where nothing resolves. If someone adjusts the rule, they have several comments to find, and missing one leaves the file contradicting itself.

I want the rule on the type itself, since it concerns several members at once. Resolution is the natural anchor: IsCyclic is already computed from it, and the other comments are phrased in terms of it. Each member then says only what is particular to it and points back to the type. I also want the contract to admit that the record does not check it. All of these are independent init properties, so an alias can be built with Cyclic and a non-null Resolved and nothing objects.

Enforcing the rule in code is the tempting alternative, for example by having Resolved return null whenever the status is Cyclic or Unresolved. I am leaving that alone. The canonicalizer builds aliases through object initializers, and one that sets Resolved but leaves Resolution at its default of Unresolved would silently lose its type. That may never happen, but it would need checking there first, and it would be a behaviour change rather than a tidy-up.

The duplicated default is small but hides something worth writing down. Chain and CycleMembers each start from Array.Empty<string>(), and the equality generated for a record compares an IReadOnlyList<string> holding an array by reference, not by content. Take two aliases with Name "byte_t" and ReferencedTypeText "logic [7:0]" and nothing else set. Today they are equal, because Array.Empty<string>() hands back the same instance each time. With one private static NoNames field initialised from that same call, both lists still point at that instance and the two aliases are still equal. Had someone replaced one default with a new List<string>(), the comparison would quietly become false, so the comment on the field says why the instance is shared.

A second example is an alias built with Resolution set to Cyclic and CycleMembers holding "a_t" and "b_t". IsCyclic is true before and after, CycleMembers returns the list it was given, and Chain is the empty list unless set. Because NoNames is private and static, it takes no part in the generated equality and does not show up in the generated ToString text. Property names, types and init accessors do not move, so existing initializers compile as they do now, and so does the Alias property on HdlCanonicalType.

Tests have little new to pin down, since nothing observable should change. The useful one is that two aliases built from the same name and referenced text, with both lists left at their defaults, compare equal. Alongside it I would assert that a fresh alias has status Unresolved, a null Resolved, two empty lists and IsCyclic false. Those checks hold under the present code as well, which is what I want from a refactor like this.

@@ -11,12 +11,20 @@
 /// <c>typedef enum</c> vs <c>typedef struct</c> are not interchangeable. Conversely a
 /// typedef that refers back to itself must NOT recurse forever.</para>
 ///
-/// <para><see cref="Resolved"/> is set when the typedef is canonicalized, and the
-/// resolution status is recorded so a failed or cyclic chain produces an error type
-/// rather than a hang.</para>
+/// <para>Resolution contract, stated here once for all members:
+/// <see cref="Resolution"/> records how canonicalization ended and governs the rest.
+/// For <see cref="HdlAliasResolution.Unresolved"/> and
+/// <see cref="HdlAliasResolution.Cyclic"/>, <see cref="Resolved"/> is <c>null</c> and an
+/// error type is produced instead, rather than a hang. <see cref="CycleMembers"/> is
+/// filled only for <see cref="HdlAliasResolution.Cyclic"/>. The record does not check
+/// this; whoever builds the alias upholds it.</para>
 /// </summary>
 internal sealed record HdlTypeAlias
 {
+    /// <summary>Common default of the name lists. Record equality compares those lists
+    /// by reference, so aliases without names must all share this one instance.</summary>
+    private static readonly IReadOnlyList<string> NoNames = Array.Empty<string>();
+
     /// <summary>The typedef name as written (not qualified-resolved by this layer).</summary>
     public required string Name { get; init; }
 
@@ -31,8 +39,8 @@
     public required string ReferencedTypeText { get; init; }
 
     /// <summary>
-    /// The fully resolved underlying type, or <c>null</c> while unresolved / after a
-    /// fatal resolution error. Alias-ness is carried by <see cref="Name"/>.
+    /// The fully resolved underlying type, or <c>null</c> where the resolution contract
+    /// on <see cref="HdlTypeAlias"/> says so. Alias-ness is carried by <see cref="Name"/>.
     /// </summary>
     public HdlCanonicalType? Resolved { get; init; }
 
@@ -41,19 +49,17 @@
     /// Used to detect a cyclic resolution order and to keep diagnostics pointing at the
     /// first alias.
     /// </summary>
-    public IReadOnlyList<string> Chain { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Chain { get; init; } = NoNames;
 
-    /// <summary>Resolution outcome for THIS alias. <see cref="HdlAliasResolution.Cyclic"/>
-    /// and <see cref="HdlAliasResolution.Unresolved"/> always imply
-    /// <see cref="Resolved"/> is <c>null</c> (an error type is produced instead).</summary>
+    /// <summary>Resolution outcome for THIS alias; see the resolution contract on
+    /// <see cref="HdlTypeAlias"/> for what it implies.</summary>
     public HdlAliasResolution Resolution { get; init; } = HdlAliasResolution.Unresolved;
 
-    /// <summary>Names in the dependency cycle, when <see cref="Resolution"/> is
-    /// <see cref="HdlAliasResolution.Cyclic"/>; empty otherwise.</summary>
-    public IReadOnlyList<string> CycleMembers { get; init; } = Array.Empty<string>();
+    /// <summary>Names in the dependency cycle; empty when there is none.</summary>
+    public IReadOnlyList<string> CycleMembers { get; init; } = NoNames;
 
-    /// <summary>True when the chain resolved as a self/mutually-recursive typedef.
-    /// Alias canonicalization checks this before trusting
+    /// <summary>True when the typedef is self- or mutually recursive and so has no
+    /// underlying type. Alias canonicalization checks this before reading
     /// <see cref="Resolved"/> (SV 6.18, 6.22).</summary>
     public bool IsCyclic => Resolution == HdlAliasResolution.Cyclic;
 }
